Some forwarding methods reconnect after a dropped connection and try once more: AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. If rebuilding the channel or that second attempt fails, the raw .NET exception escapes instead of a COMException in the usual text. COM clients then get an error they were not written to read.

Failures after a reconnect should reach COM formatted like first-call failures. The seven methods should share one reconnect-and-retry behaviour so they stop drifting apart. Every other result and message stays as it is.

Seven methods handle a CommunicationException the same way: they call InicializaServer and then run the same call on the channel again. Each one does this inside its own catch block. AS_GetRecords also does it for a TimeoutException. AS_ApplyUpdates and EjecutarSQL call InicializaServer on a timeout and then throw the timeout as a COMException. In every case the reconnect and the repeated call run inside a catch clause. An exception thrown there is not seen by the sibling catch clauses of the same try, including the catch-all.

So a timeout on the repeated request leaves the method as a bare System.TimeoutException. The same goes for a second CommunicationException, or anything thrown while the channel is being rebuilt. The first call would have reported those as a COMException. The comments already admit this. AS_ApplyUpdates says "A second failure is not caught here", and AS_GetProviderNames says the failure of the repeated call "is not caught by this method". AS_GetRecords explains that the failed repeat skips the catch-all.

The cause is structural. The error formatting sits in catch clauses that only guard the first attempt, and each method holds its own copy. I could nest another try inside every retrying catch, but that means seven more copies of the same four-way formatting. Those copies have already started to differ: the catch-all in EjecutarSQL puts two spaces between the type name and the message, and the others put none. I would rather have one private path that forwards the call, reconnects, repeats and formats. Each method then only states what differs for it.

The helper takes the call as a Func<T>. The differences between the methods come down to two things. The first is what a first-call timeout does: report it, reconnect and report it, or reconnect and repeat. The second is the separator used by the catch-all. I express the timeout choice as a small private enum with Informar, ReconectarEInformar and ReconectarYRepetir. Two booleans would let a caller ask for a repeat without a reconnect, which none of these methods does.

The first-attempt handling stays exactly as it is now. A FaultException reaches COM with its own message. A CommunicationException leads to a reconnect and one repeat. A timeout follows the chosen policy and, when reported, reads as the type name followed directly by Message. Anything else reads as the type name, the separator and the message. The FaultException catch still comes first, and the comment explaining why moves into the helper with it: a service fault must not trigger a resend.

The repeat path first calls a small Reconectar wrapper around InicializaServer. That wrapper lets a COMException through unchanged. InicializaServer throws that exception when the replayed login returns 1, and its text is the login's error, which the caller should see as it is. Because ProgramLogin turns its own failures into return codes or COMExceptions, any other exception from InicializaServer probably comes from building the new channel in Set_Appserver. The wrapper converts that into a COMException.

The repeated call itself is wrapped by the same conversion. A fault gives its message. A CommunicationException or TimeoutException gives the type name followed by Message, which matches how these methods already report timeouts. Anything else gives the type name, the method's separator and the message.

The contract methods take ref and out arguments, and a lambda cannot capture those. So AS_ApplyUpdates, AS_GetRecords, AS_GetParams, AS_RowRequest and EjecutarSQL copy OwnerData into a local and give the out values locals initialised to 0 or null. The lambda works on those locals. They are copied back to the caller's parameters only after the helper returns normally. If it throws, the out parameters need no value. OwnerData keeps the caller's value, as today, because the channel only writes a ref argument back from a reply. Params2 in AS_GetRecords is already a local, so it is captured directly. Params is still reset to empty text after success, and the Params reshaping before the call is not touched.

The lambda reads the com field each time it runs rather than capturing the channel once. Set_Appserver replaces com during the reconnect, so the repeated call goes to the new channel, just as the hand-written repeats did. In EjecutarSQL the cast of pDataIN moves into the lambda. A repeat therefore casts again, which the old catch block did explicitly. A value that is not an array still fails inside the guarded call and reaches COM as "System.InvalidCastException", two spaces, and the message.

AS_DataRequest keeps its cast before the forwarded call, so a wrong type still leaves as a plain InvalidCastException. Its summary says the cast "runs before the try". That comment becomes inaccurate once the method has no try of its own, so I reword it. The summary of AS_ApplyUpdates also needs to drop its claim that a second failure escapes. The class header should say that failures after a reconnect reach COM as a COMException.

Here is one example. Suppose AS_GetProviderNames first hits a CommunicationException, the reconnect succeeds, and the repeat times out. Today a System.TimeoutException leaves the method with whatever text the channel gave it. Afterwards the caller gets a COMException reading "System.TimeoutExceptionEl tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That is exactly what AS_GetProviderNames already produces for a first-call timeout.

A second example: suppose EjecutarSQL hits a CommunicationException and rebuilding the channel throws an InvalidOperationException with message M. Today that exception escapes raw. Afterwards the caller gets "System.InvalidOperationException  M", with the same two-space separator EjecutarSQL uses for its other unexpected errors. A failed replayed login still surfaces as the COMException carrying the login text, as before.

I deliberately leave several methods alone. AS_Execute, Generic, ProgramLogin and the methods from BuscarFechaServidor down to AsignaEmpresa do not reconnect today, and each has its own message conventions. Giving them a retry would resend statements that may already have run, and nothing asks for that. ProgramLogin in particular must keep returning 1 on channel failures, because InicializaServer depends on that.

What tests should pin down is that first-call behaviour is unchanged. The test suite builds a bare KNmConan without a channel, so calling AS_GetProviderNames or AS_ApplyUpdates on it must still yield a COMException starting with "System.NullReferenceException" and followed directly by the message. For the reconnect paths, a test needs a stub service or endpoint that fails the first call and then the repeat. The test should assert that the caller receives a COMException with the formats above, never a raw TimeoutException or CommunicationException. It should also check that AS_GetRecords still repeats once after a timeout, and that AS_ApplyUpdates and EjecutarSQL still reconnect and then report a timeout without resending.

@@ -3,7 +3,8 @@
  * IKNmConanWCF and turns WCF failures into COMException. Set_Appserver must run first to create
  * the channel. ProgramLogin then stores its payload so that InicializaServer can later rebuild the
  * channel and log in again. Several methods react to a CommunicationException by calling
- * InicializaServer and repeating the call once, while the others only report it. COM values such
+ * InicializaServer and repeating the call once, while the others only report it. A failure of that
+ * reconnect or of the repeated call also reaches COM as a COMException. COM values such
  * as DBNull or a single value are reshaped into object arrays before they cross the channel, and
  * Dispose closes the channel or aborts it when it has faulted.
  */
@@ -73,6 +74,104 @@
   
 
 
+
+        /// <summary>
+        /// What a reconnecting method does when its first call times out.
+        /// </summary>
+        private enum TrasTiempoAgotado
+        {
+            // Reports the timeout without reconnecting.
+            Informar,
+            // Reconnects, then reports the timeout, because the call may already have run.
+            ReconectarEInformar,
+            // Reconnects and repeats the call once.
+            ReconectarYRepetir
+        }
+
+        /// <summary>
+        /// Runs a call on the channel for the methods that reconnect. A FaultException reaches COM
+        /// with its own message, a CommunicationException leads to a reconnect and one repeated
+        /// call, a timeout is handled as trasTiempo says, and anything else reaches COM as the
+        /// exception type name, the separator and its message. The lambda reads com each time it
+        /// runs, so a repeated call goes to the rebuilt channel.
+        /// </summary>
+        private T ReenviarConReconexion<T>(Func<T> llamada, TrasTiempoAgotado trasTiempo, string separador)
+        {
+            try
+            {
+                return llamada();
+            }
+            catch (FaultException ex)
+            { throw new COMException(ex.Message); }
+            catch (CommunicationException)
+            {
+                // This catch must stay after the FaultException one: FaultException derives from
+                // CommunicationException, so moving it would make a service fault reconnect and
+                // resend the call.
+                return RepetirTrasReconexion(llamada, separador);
+            }
+            catch (TimeoutException ex)
+            {
+                if (trasTiempo == TrasTiempoAgotado.ReconectarYRepetir)
+                    return RepetirTrasReconexion(llamada, separador);
+                // The reconnect happens before the throw, so the caller's next call runs on a new,
+                // logged-in channel.
+                if (trasTiempo == TrasTiempoAgotado.ReconectarEInformar)
+                    Reconectar(separador);
+                throw new COMException(ex.GetType().FullName + Message);
+            }
+            catch (Exception Ex)
+            {
+                // Anything else, such as a null channel, reaches COM as the exception type name,
+                // the separator and its message.
+                throw new System.Runtime.InteropServices.COMException(Ex.GetType().FullName + separador + Ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reconnects and repeats the call once. Whatever makes the repeat fail reaches COM as a
+        /// COMException instead of leaving as the raw channel exception.
+        /// </summary>
+        private T RepetirTrasReconexion<T>(Func<T> llamada, string separador)
+        {
+            Reconectar(separador);
+            try
+            {
+                return llamada();
+            }
+            catch (Exception ex)
+            { throw FalloComoCOMException(ex, separador); }
+        }
+
+        /// <summary>
+        /// Calls InicializaServer. Its COMException for a failed login passes unchanged; anything
+        /// else, such as a failure while building the new channel, becomes a COMException.
+        /// </summary>
+        private void Reconectar(string separador)
+        {
+            try
+            {
+                InicializaServer();
+            }
+            catch (COMException)
+            { throw; }
+            catch (Exception ex)
+            { throw FalloComoCOMException(ex, separador); }
+        }
+
+        /// <summary>
+        /// Formats a failure after a reconnect like a failure of the first call: a service fault by
+        /// its message, a channel failure or timeout by its type name followed by Message, and
+        /// anything else by its type name, the separator and its message.
+        /// </summary>
+        private COMException FalloComoCOMException(Exception ex, string separador)
+        {
+            if (ex is FaultException)
+                return new COMException(ex.Message);
+            if (ex is CommunicationException || ex is TimeoutException)
+                return new COMException(ex.GetType().FullName + Message);
+            return new COMException(ex.GetType().FullName + separador + ex.Message);
+        }
 
         /// <summary>
         /// Creates a new channel every time it is called and aborts the channel it replaces. The
@@ -99,49 +198,30 @@
         /// <summary>
         /// Sends a delta to the provider. After a communication failure or timeout it reconnects
         /// once. Only after a communication failure is the call repeated: a timed-out delta may
-        /// already be applied, so the timeout reaches COM as an error. A second failure is not
-        /// caught here.
+        /// already be applied, so the timeout reaches COM as an error. A failure of the reconnect
+        /// or of the repeated call also reaches COM as a COMException.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
-            object returnValue;
-            try
-            {
-                returnValue = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                // A null result would marshal to COM as an empty variant; DBNull.Value marshals as
-                // a null variant instead.
-                return returnValue == null ? DBNull.Value : returnValue;
-            }
-            catch (FaultException ex)
-            { throw new COMException(ex.Message); }
-            catch (CommunicationException)
-            {
-                // This catch must stay after the FaultException one: FaultException derives from
-                // CommunicationException, so moving it would make a service fault reconnect and
-                // resend the delta.
-                InicializaServer();
-                returnValue = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                return returnValue == null ? DBNull.Value : returnValue;
-            }
-            catch (TimeoutException ex)
-            {
-                InicializaServer();
-                // The reconnect happens before the throw, so the caller's next call runs on a new,
-                // logged-in channel.
-                throw new COMException(ex.GetType().FullName + Message);
-            }
-            catch (Exception Ex)
-            {
-                // Anything else, such as a null channel, reaches COM as the exception type name
-                // followed directly by its message, with no separator.
-                throw new System.Runtime.InteropServices.COMException(Ex.GetType().FullName + Ex.Message);
-            }
+            // A lambda cannot use ref or out parameters, so the call works on locals that are
+            // copied back only after it succeeds.
+            int errorCount = 0;
+            object ownerData = OwnerData;
+            object returnValue = ReenviarConReconexion(
+                () => com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out errorCount, ref ownerData),
+                TrasTiempoAgotado.ReconectarEInformar, "");
+            ErrorCount = errorCount;
+            OwnerData = ownerData;
+            // A null result would marshal to COM as an empty variant; DBNull.Value marshals as
+            // a null variant instead.
+            return returnValue == null ? DBNull.Value : returnValue;
         }
 
         /// <summary>
         /// Fetches records from a provider. It reshapes the variant Params into the object array
         /// that the contract needs, and it repeats the request once after either a communication
-        /// failure or a timeout.
+        /// failure or a timeout. A failure of the reconnect or of the repeated request also reaches
+        /// COM as a COMException.
         /// </summary>
         public object AS_GetRecords(
                  string ProviderName,
@@ -170,47 +250,25 @@
                 Params2[0] = Params;
             }
 
-            object returnValue;
-
-            try
-            {
-                returnValue = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Params2, ref OwnerData);
-                // Params is reset to empty text, so whatever the service returned in Params2 is
-                // not copied back to the caller's ref argument.
-                Params = "";
-                return returnValue;
-            }
-            catch (FaultException ex)
-            { throw new COMException(ex.Message); }
-            catch (CommunicationException)
-            {
-                // Like the one in AS_ApplyUpdates, this catch has to follow the FaultException
-                // catch.
-                InicializaServer();
-                returnValue = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Params2, ref OwnerData);
-                Params = "";
-                return returnValue;
-            }
-            catch (TimeoutException)
-            {
-                // A timeout also leads to one repeated request after the reconnect. If that repeat
-                // fails too, its exception leaves this catch block without passing through the
-                // catch-all below.
-                InicializaServer();
-                returnValue = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Params2, ref OwnerData);
-                Params = "";
-                return returnValue;
-            }
-            catch (Exception Ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(Ex.GetType().FullName + Ex.Message);
-            }
+            // A lambda cannot use ref or out parameters, so the call works on locals; Params2 is
+            // already one.
+            int recsOut = 0;
+            object ownerData = OwnerData;
+            object returnValue = ReenviarConReconexion(
+                () => com.AS_GetRecords(ProviderName, Count, out recsOut, Options, CommandText, ref Params2, ref ownerData),
+                TrasTiempoAgotado.ReconectarYRepetir, "");
+            RecsOut = recsOut;
+            OwnerData = ownerData;
+            // Params is reset to empty text, so whatever the service returned in Params2 is
+            // not copied back to the caller's ref argument.
+            Params = "";
+            return returnValue;
 
         }
         /// <summary>
         /// DBNull is replaced by { "" }, and any other Data must already be an object[]. The cast
-        /// runs before the try, so a wrong type leaves as an InvalidCastException and is not
-        /// wrapped in a COMException.
+        /// runs before the call is forwarded, so a wrong type leaves as an InvalidCastException and
+        /// is not wrapped in a COMException.
         /// </summary>
         public object AS_DataRequest(string ProviderName, object Data)
         {
@@ -224,74 +282,26 @@
                 Data1 = new object[1];
                 Data1[0] = "";
             }
-            try
-            {
-                return com.AS_DataRequest(ProviderName, Data1);
-            }
-            catch (FaultException ex)
-            { throw new COMException(ex.Message); }
-            catch (CommunicationException)
-            {
-                // Only a communication failure leads to a reconnect and one repeated call; unlike
-                // AS_ApplyUpdates, a timeout is reported without reconnecting.
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, Data1);
-            }
-            catch (TimeoutException ex)
-            { throw new COMException(ex.GetType().FullName + Message); }
-
-            catch (Exception Ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(Ex.GetType().FullName + Ex.Message);
-            }
+            // Only a communication failure leads to a reconnect and one repeated call; unlike
+            // AS_ApplyUpdates, a timeout is reported without reconnecting.
+            return ReenviarConReconexion(() => com.AS_DataRequest(ProviderName, Data1), TrasTiempoAgotado.Informar, "");
         }
         public object AS_GetProviderNames()
         {
 
-            try
-            {
-                return com.AS_GetProviderNames();
-            }
-            catch (FaultException ex)
-            { throw new COMException(ex.Message); }
-            catch (CommunicationException)
-            {
-                // The same reconnect-and-repeat pattern is used here; a failure of the repeated
-                // call is not caught by this method.
-                InicializaServer();
-                return com.AS_GetProviderNames();
-            }
-            catch (TimeoutException ex)
-            { throw new COMException(ex.GetType().FullName + Message); }
-
-            catch (Exception Ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(Ex.GetType().FullName + Ex.Message);
-            }
+            // The same reconnect-and-repeat pattern is used here, and a failure of the repeated
+            // call reaches COM as a COMException.
+            return ReenviarConReconexion(() => com.AS_GetProviderNames(), TrasTiempoAgotado.Informar, "");
         }
         /// <summary>
         /// Passes the request on unchanged, with OwnerData travelling by ref through the channel.
         /// </summary>
         public object AS_GetParams(string ProviderName, ref object OwnerData)
         {
-            try
-            {
-                return com.AS_GetParams(ProviderName, ref OwnerData);
-            }
-            catch (FaultException ex)
-            { throw new COMException(ex.Message); }
-            catch (CommunicationException)
-            {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
-            }
-            catch (TimeoutException ex)
-            { throw new COMException(ex.GetType().FullName + Message); }
-
-            catch (Exception Ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(Ex.GetType().FullName + Ex.Message);
-            }
+            object ownerData = OwnerData;
+            object returnValue = ReenviarConReconexion(() => com.AS_GetParams(ProviderName, ref ownerData), TrasTiempoAgotado.Informar, "");
+            OwnerData = ownerData;
+            return returnValue;
         }
         /// <summary>
         /// Row goes to the channel as it is, with none of the DBNull handling that AS_DataRequest
@@ -299,24 +309,10 @@
         /// </summary>
         public object AS_RowRequest(string ProviderName, object Row, int RequestType, ref object OwnerData)
         {
-            try
-            {
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
-            }
-            catch (FaultException ex)
-            { throw new COMException(ex.Message); }
-            catch (CommunicationException)
-            {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
-            }
-            catch (TimeoutException ex)
-            { throw new COMException(ex.GetType().FullName + Message); }
-
-            catch (Exception Ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(Ex.GetType().FullName + Ex.Message);
-            }
+            object ownerData = OwnerData;
+            object returnValue = ReenviarConReconexion(() => com.AS_RowRequest(ProviderName, Row, RequestType, ref ownerData), TrasTiempoAgotado.Informar, "");
+            OwnerData = ownerData;
+            return returnValue;
         }
         /// <summary>
         /// Never reconnects. A communication failure reaches COM with its own message, and the
@@ -550,41 +546,24 @@
         /// <summary>
         /// Reconnects once after a communication failure or timeout. Only after a communication
         /// failure is the whole call repeated, including the input cast: a timed-out statement may
-        /// already have run, so the timeout reaches COM as an error.
+        /// already have run, so the timeout reaches COM as an error. A failure of the reconnect or
+        /// of the repeated call also reaches COM as a COMException.
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
-            try
-            {
+            object[] pDataOUT1 = null;
+            string stError = null;
+            int codResult = ReenviarConReconexion(() =>
+            {
+                // The cast runs inside the forwarded call, so a repeated call casts again and an
+                // argument that is not an array reaches COM as a COMException naming
+                // InvalidCastException.
                 object[] pDataIN1 = (object[])pDataIN;
-                object[] pDataOUT1;
-                int codResult = com.EjecutarSQL(pDataIN1, out pDataOUT1, out pStError);
-                pDataOUT = pDataOUT1;
-                return codResult;
-            }
-            catch (FaultException ex)
-            { throw new COMException(ex.Message); }
-            catch (CommunicationException)
-            {
-                InicializaServer();
-                // The cast is repeated because the variables declared in the try block are out of
-                // scope in this catch.
-                object[] pDataIN1 = (object[])pDataIN;
-                object[] pDataOUT1;
-                int codResult = com.EjecutarSQL(pDataIN1, out pDataOUT1, out pStError);
-                pDataOUT = pDataOUT1;
-                return codResult;
-            }
-            catch (TimeoutException ex)
-            {
-                InicializaServer();
-                throw new COMException(ex.GetType().FullName + Message);
-            }
-
-            catch (Exception Ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(Ex.GetType().FullName + "  " + Ex.Message);
-            }
+                return com.EjecutarSQL(pDataIN1, out pDataOUT1, out stError);
+            }, TrasTiempoAgotado.ReconectarEInformar, "  ");
+            pDataOUT = pDataOUT1;
+            pStError = stError;
+            return codResult;
         }
 
         /// <summary>
